The time check at api/test/time is meant to show whether the web server's clock and SQL Server's clock agree. Today it only returns two local wall-clock readings and leaves the comparison to the caller. A server in another time zone looks hours off, and the query's round trip is mixed into the gap. The endpoint should measure the drift itself on a UTC basis, taking network latency into account, and report time zone differences separately. It should also accept an optional tolerance in milliseconds and say plainly whether the clocks are in sync. The existing BrowserTime and SqlTime values must stay in the reply.

Right now GetCurrentTime builds a BaseRepository from the caller's connection string and runs "select getDate()" through GenericSelect<DateTime>. It takes the first row, reads DateTime.Now, rebuilds that value through SetKind with kind Unspecified, and hands an anonymous object holding BrowserTime and SqlTime to CreateResult. The header comment says the purpose is to let the web server's clock and SQL Server's clock be compared. In practice the action does none of the comparing. It returns two wall-clock readings in whatever zone each machine is set to, and every caller has to subtract them.

That subtraction is misleading in two ways. First, getDate() is SQL Server's local time and DateTime.Now is the web server's local time. If the database host runs on UTC and the web host runs on UTC+2, the two values differ by two hours even when both clocks are perfect. A time zone setting and a drifting clock are different problems, and the current reply cannot tell them apart. Second, DateTime.Now is read after the query has come back. The gap between the two values therefore includes the whole round trip of the query as well as any real drift. On a slow link that can look like several hundred milliseconds of skew that does not exist.

The fix that fits this file's job is to make the action do the comparison itself and report it in a form a person or a monitor can read directly. The comparison has to happen in UTC. SQL Server offers getUtcDate(), and it can be run through GenericSelect<DateTime> exactly the way getDate() already is, so no new data access is needed. On the web side DateTime.UtcNow is read just before and just after that query. The midpoint of those two readings is the best estimate of when SQL Server produced its value, so the drift is the SQL UTC value minus that midpoint. The round trip itself is reported as well, because it bounds how much the estimate can be trusted.

Each side's zone offset is reported separately. On the web server it is TimeZoneInfo.Local.GetUtcOffset for the local reading. For SQL Server it is getDate() minus getUtcDate(). Those two queries run a round trip apart, so their raw difference is not a clean offset. I round it to whole minutes, which keeps every real zone offset intact and strips the few milliseconds between the calls. With both offsets in hand the reply can say whether the zones match, separately from whether the clocks agree.

I considered a simpler approach: keep the current two local values and add only a difference in milliseconds. That would still mix zone offset and latency into the number, which is exactly what makes today's reply hard to read. I also considered a single query returning sysDateTimeOffset(). That gives time and offset together, but it would need GenericSelect to map a DateTimeOffset, and I do not know that the repository's mapper handles that type. DateTime is already proven to work here, so two DateTime queries are the safer choice.

The caller can pass an optional query value, toleranceMs, which defaults to a class constant of 1000 milliseconds. The reply carries InSync, which is true when the absolute drift is at or below that tolerance, plus a one-line Summary built by a small private helper. The helper is private on purpose: public methods on a Web API controller can be picked up as actions, and this text builder must not be one. A second private helper formats offsets as UTC+hh:mm, and a third rounds a span to whole minutes. The summary numbers are formatted with the invariant culture, so the text does not change with the server's regional settings. That needs System.Globalization among the usings.

A negative tolerance makes no sense. It is checked before the repository is created, so a bad request never touches the database. It is answered the way this file already answers failures: error set, success false, HTTP 200 with the ReturnClass. A value that is not a number at all is probably handled by Web API model binding before the action runs. I leave that to the framework.

Compatibility matters because monitors may already read this endpoint. BrowserTime and SqlTime stay in the object with the same names and the same meaning. SqlTime is still the getDate() value, and BrowserTime is still DateTime.Now passed through SetKind with Unspecified, read after the database work as before. The new members are BrowserUtcTime, SqlUtcTime, BrowserUtcOffsetMinutes, SqlUtcOffsetMinutes, SameTimeZone, DriftMilliseconds, RoundTripMilliseconds, ToleranceMilliseconds, InSync and Summary. The two UTC times pass through SetKind with Utc so they serialise as UTC rather than as unmarked values. The route, the ResponseType attribute and the missing AllowAnonymous all stay as they are. The type argument to CreateResult also stays localTime.GetType(), since I do not know what CreateResult does with it and changing it could alter the reply shape. I update the comment beside it, because the anonymous object now holds more than the two times.

The action now makes two database calls instead of one. An empty result from either still throws InvalidOperationException from First() into the existing catch. The First() comment is reworded to cover both queries. The file header also has to change. It currently says the action runs a raw getDate() query, and after this it runs getDate() and getUtcDate() and reports drift in UTC.

Here is a worked example with the web server on UTC+2 and SQL Server on UTC. Suppose DateTime.UtcNow reads 10:00:00.000 before the getUtcDate() query and 10:00:00.040 after it, and SQL Server answers 10:00:02.520. Today the caller sees BrowserTime around 12:00:00 and SqlTime around 10:00:02, which looks like a gap of roughly two hours. Under the new code the round trip is 40 ms and the midpoint is 10:00:00.020. DriftMilliseconds is 2500, BrowserUtcOffsetMinutes is 120, SqlUtcOffsetMinutes is 0 and SameTimeZone is false. With the default tolerance InSync is false, and the Summary says SQL Server's clock is 2500 ms ahead of the web server clock, outside the 1000 ms tolerance, and that the time zones differ, UTC+02:00 against UTC+00:00.

A second example uses matching clocks and the same zone: before 08:30:00.000, after 08:30:00.010, SQL UTC 08:30:00.007. The midpoint is 08:30:00.005, the drift is 2 ms and InSync is true. The Summary reads "Clocks agree within 1000 ms (drift 2 ms)." with no zone sentence. With toleranceMs=0 the same reading gives InSync false. The tolerance is compared against the unrounded drift, so a drift of 0.4 ms with tolerance 0 is also reported as out of sync, even though DriftMilliseconds shows 0. That is a deliberately strict reading of zero.

Some edge cases. getUtcDate() returns a datetime, which SQL Server keeps to about three milliseconds. Drift below that is noise, and the tolerance default is far above it. Zones with half-hour or quarter-hour offsets round to whole minutes correctly. A daylight saving change between the two queries is practically impossible within one round trip, and at worst it would show up as a zone mismatch for that one call. I do not subtract the round trip from the drift when deciding InSync. The midpoint already centres the estimate, and the reported round trip lets a reader judge how far to trust it.

A test should pin down a few things. BrowserTime and SqlTime are still present. A negative tolerance yields success false with the error text and makes no database call. For fixed readings the drift equals the SQL UTC value minus the midpoint, and its sign puts "ahead of" or "behind" into the summary. InSync flips exactly at the tolerance boundary. The offset formatter gives "UTC-03:30" for minus three and a half hours and "UTC+00:00" for zero. The helpers are private and static and depend only on their arguments, so they can be checked directly from values, while the action itself needs a database to exercise.

@@ -2,12 +2,15 @@
  * Diagnostic endpoints for checking that the service answers and how it reports results and
  * errors. Every action except testErrorHandling returns a ReturnClass with HTTP 200;
  * testErrorHandling maps a requested status number to a framework result or throws. GetCurrentTime
- * is the one action that touches the database: it runs a raw getDate() query through
- * BaseRepository so the web server's clock and SQL Server's clock can be compared. Several actions
+ * is the one action that touches the database: it runs raw getDate() and getUtcDate() queries
+ * through BaseRepository and reports how far SQL Server's clock is from the web server's clock.
+ * The drift is measured in UTC against the midpoint of the query's round trip, so a time zone
+ * difference and network latency are reported apart from real drift. Several actions
  * carry AllowAnonymous; GetCurrentTime does not and uses the caller's connection string.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -20,6 +23,11 @@
 {
     public class TestController : BaseController
     {
+        /// <summary>
+        /// Drift in milliseconds that GetCurrentTime still treats as in sync when the caller
+        /// passes no tolerance.
+        /// </summary>
+        private const int DefaultSyncToleranceMs = 1000;
 
         /// <summary>
         /// GET: Test this API is running
@@ -82,30 +90,67 @@
         /// GET: Get Sync time
         /// URL Exmaple: http://localhost:59602/api/test/time
         /// </summary>
-        /// <returns>The local time and the sql server time.</returns>
+        /// <param name="toleranceMs">Largest drift in milliseconds, either way, that still counts as
+        /// in sync. Optional; must be zero or more.</param>
+        /// <returns>The local time and the sql server time, both in UTC and local form, their zone
+        /// offsets, the measured drift and round trip, and whether the clocks are in sync.</returns>
         [HttpGet]
         [ResponseType(typeof(string))]
         [IncludeInApiExplorer]
         [Route("api/test/time")]
-        public async System.Threading.Tasks.Task<IHttpActionResult> GetCurrentTime()
-        {
-            ReturnClass returnClass = new ReturnClass();
-            try
-            {
+        public async System.Threading.Tasks.Task<IHttpActionResult> GetCurrentTime(int toleranceMs = DefaultSyncToleranceMs)
+        {
+            ReturnClass returnClass = new ReturnClass();
+            try
+            {
+                // A negative tolerance is rejected before any database work is done.
+                if (toleranceMs < 0)
+                {
+                    returnClass.error = "toleranceMs must be zero or greater.";
+                    returnClass.success = false;
+                    return Ok(returnClass);
+                }
                 // DBTime
                 BaseRepository repository = new BaseRepository(GetSqlConnectionStringFromUser());
-                // GenericSelect yields a sequence, and First() takes the single row getDate()
-                // produces; an empty sequence would throw InvalidOperationException into the
-                // catch.
+                // GenericSelect yields a sequence, and First() takes the single row getDate() and
+                // getUtcDate() each produce; an empty sequence would throw
+                // InvalidOperationException into the catch.
                 DateTime sqlTime = repository.GenericSelect<DateTime>("select getDate()", null).First();
+                // The UTC query is bracketed by web server readings, so its round trip is known
+                // and the midpoint estimates when SQL Server produced its value.
+                DateTime beforeUtc = DateTime.UtcNow;
+                DateTime sqlUtcTime = repository.GenericSelect<DateTime>("select getUtcDate()", null).First();
+                DateTime afterUtc = DateTime.UtcNow;
+                TimeSpan roundTrip = afterUtc - beforeUtc;
+                DateTime localUtcMidpoint = beforeUtc.AddTicks(roundTrip.Ticks / 2);
+                // Positive drift means SQL Server's clock is ahead of the web server's clock.
+                double driftMs = (sqlUtcTime - localUtcMidpoint).TotalMilliseconds;
                 // Local Time
                 var t = DateTime.Now;
                 // Rebuilds DateTime.Now with kind Unspecified so the value is no longer marked as
                 // local time.
                 var localTime = SetKind(t, DateTimeKind.Unspecified);
+                // Zone offsets are compared separately so that they never count as drift. The two
+                // SQL queries run a round trip apart, so their difference is rounded to minutes.
+                TimeSpan localOffset = TimeZoneInfo.Local.GetUtcOffset(t);
+                TimeSpan sqlOffset = RoundToWholeMinutes(sqlTime - sqlUtcTime);
                 // localTime.GetType(), which is DateTime, is passed as the type even though the
-                // value sent is an anonymous object holding both times.
-                CreateResult(new { BrowserTime = localTime, SqlTime = sqlTime } , localTime.GetType(), ref returnClass);
+                // value sent is an anonymous object holding the times and their comparison.
+                CreateResult(new
+                {
+                    BrowserTime = localTime,
+                    SqlTime = sqlTime,
+                    BrowserUtcTime = SetKind(localUtcMidpoint, DateTimeKind.Utc),
+                    SqlUtcTime = SetKind(sqlUtcTime, DateTimeKind.Utc),
+                    BrowserUtcOffsetMinutes = localOffset.TotalMinutes,
+                    SqlUtcOffsetMinutes = sqlOffset.TotalMinutes,
+                    SameTimeZone = localOffset == sqlOffset,
+                    DriftMilliseconds = Math.Round(driftMs),
+                    RoundTripMilliseconds = Math.Round(roundTrip.TotalMilliseconds),
+                    ToleranceMilliseconds = toleranceMs,
+                    InSync = Math.Abs(driftMs) <= toleranceMs,
+                    Summary = DescribeDrift(driftMs, toleranceMs, localOffset, sqlOffset)
+                }, localTime.GetType(), ref returnClass);
             }
             catch (Exception e)
             {
@@ -121,6 +166,49 @@
         public DateTime SetKind(DateTime DT, DateTimeKind DTKind)
         {
             return new DateTime(DT.Year, DT.Month, DT.Day, DT.Hour, DT.Minute, DT.Second, DT.Millisecond, DTKind);
+        }
+
+        /// <summary>
+        /// Puts a measured clock drift into words for the time check. A positive drift means SQL
+        /// Server's clock is ahead of the web server's clock. A sentence about the time zones is
+        /// added only when the two offsets differ.
+        /// </summary>
+        private static string DescribeDrift(double driftMs, int toleranceMs, TimeSpan localOffset, TimeSpan sqlOffset)
+        {
+            double rounded = Math.Round(driftMs);
+            string text;
+            if (Math.Abs(driftMs) <= toleranceMs)
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "Clocks agree within {0} ms (drift {1} ms).", toleranceMs, rounded);
+            }
+            else
+            {
+                string direction = driftMs > 0 ? "ahead of" : "behind";
+                text = string.Format(CultureInfo.InvariantCulture, "SQL Server clock is {0} ms {1} the web server clock, outside the {2} ms tolerance.", Math.Abs(rounded), direction, toleranceMs);
+            }
+            if (localOffset != sqlOffset)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, " Time zones differ: web server {0}, SQL Server {1}.", FormatOffset(localOffset), FormatOffset(sqlOffset));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a zone offset as UTC+hh:mm or UTC-hh:mm.
+        /// </summary>
+        private static string FormatOffset(TimeSpan offset)
+        {
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return "UTC" + sign + offset.Duration().ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds a span to whole minutes, which keeps every real zone offset and drops the few
+        /// milliseconds between two separate queries.
+        /// </summary>
+        private static TimeSpan RoundToWholeMinutes(TimeSpan offset)
+        {
+            return TimeSpan.FromMinutes(Math.Round(offset.TotalMinutes));
         }
         /// <summary>
         /// GET: Returns an empty result.
